The run helpers can walk the role into a prop but give no way to walk it around one. Every test that needs the role to survive a hazard either hopes the middle lane is clear or repeats the lane arithmetic by hand. I want a helper that waits for the next hazard, moves the role to the place in that row with the most room, lets the hazard pass, and returns to the middle. It should report whether the run came through. Also, when the awaited prop disappears before it arrives, meeting it should fail cleanly instead of throwing.

Today `Meet` does two jobs in one expression. It waits until `Coming(which)` finds a prop below the role. It then waits until that prop has risen past y 100, or until `prop == null`. After that it steers to `prop.transform.localPosition.x`. The second wait deliberately accepts a prop that has gone, but the next line dereferences it anyway. A prop destroyed in those 15 seconds, for example collected by a different lane change or cleared by the map, turns into an exception from the helper instead of a false result. Any new helper that also needs "the next prop of this kind, now close" would have to copy the same double wait along with the same hole.

What is missing outright is the opposite of `Meet`. Tests can check that a hazard kills the role (`Meet` with `IsHazard` and a GameOver check) and that a hazard's collider turns off. Nothing, though, lets a test drive a run past a hazard and keep going. That is what a player mostly does. Without it, longer scenarios can only reach their targets when the hazard layout happens to spare the middle lane.

I first pull the arrival wait out of `Meet` into a private `Arriving` that returns the prop or null. The two `WaitFor` calls and their limits stay exactly as they are: `maxSeconds` for the first, 15 seconds and y above 100 for the second. The one difference is that a prop which vanished during the second wait now comes back as null, and `Meet` returns false for it. Unity's overloaded `==` makes a destroyed `PropBase` compare equal to null, so the `hazard == null` checks downstream also hold for destroyed objects. The callers that wrap `Meet` in `Assert.True` get a failed assertion where they got an exception before. Every other path through `Meet` behaves as it does now.

The new public `Dodge` takes the game, a `hit` predicate and the same optional `maxSeconds` of 30. It waits for the next hazard through `Arriving(game, IsHazard, maxSeconds)` and reads that hazard's world y as the row. It collects the local x of every hazard whose y lies within `RowHeight` of that row. The arriving hazard itself is always among them. It steers to the safest x, waits up to 5 seconds for the hazard to vanish or rise past `RoleY + RowHeight`, then evaluates `hit`, steers back to 0 and returns `passed && !hit()`. I make `hit` a parameter, mirroring `met` in `Meet`, rather than hard-coding a game-over check. That way the caller decides what counts as being struck, whether a shown panel or a changed counter, and the helper only calls things it already uses.

Choosing the spot could be done by guessing fixed lane positions. The prop x values are never snapped to anything visible here, though, so I search the role's reach instead. `SafestX` tries seventeen positions, `Reach * i / 8` for i from -8 to 8. For each it computes the distance to the nearest blocked x and keeps the first position with the largest such distance. I step with an integer so the last sample is exactly `Reach` and not a float that drifted past it. `Reach` is 319.2 because that is where the role stops when steered to ±600, so the edges really are reachable. `RowHeight` of 80 is a tolerance for hazards spawned as one row but not on exactly the same y. `RoleY` names the 250 that `Coming` already uses as the role's height, and `Coming` now reads the constant, with no change in value.

Take two examples. With a single hazard at x 0, the samples at -319.2 and 319.2 both have a gap of 319.2. The first one wins, so the role goes to -319.2. With hazards at 0 and -319.2 in the same row, the best gap is 319.2 at x 319.2, and the role goes right. Today neither case can be expressed with these helpers except by hand-written `SteerTo` calls.

Edge cases: if no hazard comes within `maxSeconds`, or the hazard vanishes before it is close, `Dodge` returns false without steering, as `Meet` does. If the hazard never clears the role's row within 5 seconds, perhaps because the run stopped, `passed` is false and so is the result. The role is still steered back to the middle, so a following `Meet` or `Dodge` starts from the same place as after a `Meet`. Hazards further below the current row are not considered. `Dodge` handles one row, and a test that needs several calls it again.

A test should start a run, call `Dodge` with a GameOver check, and assert true. It should also assert that `RoleX` is back near 0 afterwards. A second case can place a hazard row across the middle, as the existing tests already do by moving a hazard's transform, and check that the role survives. For `Meet`, a test can destroy the awaited prop before it arrives and expect false rather than an exception.

@@ -4,6 +4,10 @@
 /// <summary>What a player looks at and does during a run: the props coming up, and the finger that steers the role.</summary>
 public static class RunHelpers
 {
+    const float RoleY = 250f;
+    const float Reach = 319.2f;
+    const float RowHeight = 80f;
+
     public static List<PropBase> Props(System.Func<PropData, bool> which)
     {
         List<PropBase> props = new List<PropBase>();
@@ -26,12 +30,23 @@
         foreach (PropBase prop in Props(which))
         {
             float y = prop.transform.position.y;
-            if (y < 250f && (nearest == null || y > nearest.transform.position.y))
+            if (y < RoleY && (nearest == null || y > nearest.transform.position.y))
             {
                 nearest = prop;
             }
         }
         return nearest;
+    }
+
+    /// <summary>Waits for the next prop of that kind to come close to the role and returns it, or null if none came or it vanished first.</summary>
+    static PropBase Arriving(GameHarness game, System.Func<PropData, bool> which, float maxSeconds)
+    {
+        PropBase prop = null;
+        if (!game.WaitFor(() => (prop = Coming(which)) != null, maxSeconds) || !game.WaitFor(() => prop == null || prop.transform.position.y > 100f, 15f))
+        {
+            return null;
+        }
+        return prop;
     }
 
     public static float RoleX
@@ -55,6 +70,28 @@
         FrameRunner.Step();
     }
 
+    /// <summary>The x within the role's reach that lies farthest from every x in blocked.</summary>
+    static float SafestX(List<float> blocked)
+    {
+        float best = 0f;
+        float bestGap = -1f;
+        for (int i = -8; i <= 8; i++)
+        {
+            float x = Reach * i / 8f;
+            float gap = float.MaxValue;
+            foreach (float b in blocked)
+            {
+                gap = Mathf.Min(gap, Mathf.Abs(b - x));
+            }
+            if (gap > bestGap)
+            {
+                best = x;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
     /// <summary>Starts a run from the main menu.</summary>
     public static void StartRun(GameHarness game)
     {
@@ -70,8 +107,8 @@
     /// <summary>Waits for the next prop of that kind, goes to its lane just before it arrives and back to the middle after.</summary>
     public static bool Meet(GameHarness game, System.Func<PropData, bool> which, System.Func<bool> met, float maxSeconds = 30f)
     {
-        PropBase prop = null;
-        if (!game.WaitFor(() => (prop = Coming(which)) != null, maxSeconds) || !game.WaitFor(() => prop == null || prop.transform.position.y > 100f, 15f))
+        PropBase prop = Arriving(game, which, maxSeconds);
+        if (prop == null)
         {
             return false;
         }
@@ -80,4 +117,28 @@
         SteerTo(game, 0f);
         return done;
     }
+
+    /// <summary>Waits for the next hazard, stands the role where its row leaves the most room until it has passed, then goes back to the middle. True if it passed and hit does not hold then.</summary>
+    public static bool Dodge(GameHarness game, System.Func<bool> hit, float maxSeconds = 30f)
+    {
+        PropBase hazard = Arriving(game, IsHazard, maxSeconds);
+        if (hazard == null)
+        {
+            return false;
+        }
+        float row = hazard.transform.position.y;
+        List<float> blocked = new List<float>();
+        foreach (PropBase prop in Props(IsHazard))
+        {
+            if (Mathf.Abs(prop.transform.position.y - row) < RowHeight)
+            {
+                blocked.Add(prop.transform.localPosition.x);
+            }
+        }
+        SteerTo(game, SafestX(blocked));
+        bool passed = game.WaitFor(() => hazard == null || hazard.transform.position.y > RoleY + RowHeight, 5f);
+        bool clear = passed && !hit();
+        SteerTo(game, 0f);
+        return clear;
+    }
 }
